The item side menu should highlight exactly one slot as the current choice, but today it can get this wrong in two ways. When the slot belongs to a main group item without exact matching forced, every row whose id merely contains that item's id lights up, so "Tea" also marks "Iced_Tea". And when the player picks a different available item, the old highlight disappears while the new one never shows. An exact id should win over partial ones, the last partial match should win when there is no exact one, and a picked slot should show as selected.

The highlight in this menu is one Image per slot in selectedImages, and the code drives it through two different switches. While the rows are being listed, CallChoice sets the Image component's enabled flag. When the player picks something, ChoiceHandler leaves that flag alone and calls SetActive on the Image's GameObject instead. Each place looks reasonable alone, but together they don't guarantee a single visible mark, and in the pick case they leave no mark at all.

The pick case is the clearer fault. Suppose the current item is in the first slot and the player clicks an available second slot. Listing has left the first Image enabled and the second one disabled. ChoiceHandler deactivates all the highlight objects and activates the second, but an active object whose Image has enabled set to false draws nothing. The old mark goes away and no new one appears while the menu closes. Only picking the item that is already current leaves a mark on screen.

The listing case comes from the branch for a main group item without forceEquals. It accepts any row id that contains the item's id, and each accepted row turns its own Image on without turning earlier ones off. With an itemId of "Tea" and rows "Tea" then "Iced_Tea", both Images end up enabled and _currentSelected ends as "2", which points at the wrong row. The substring test is presumably there because row ids can carry extra words around the group item's id, so replacing it with equality would probably lose the highlight for slots that depend on it.

So I keep the substring test and rank the matches. A partial match counts only while no row equal to the id has been listed. Since _choices already holds the ids seen so far, asking whether that list contains the exact id answers this without another flag. For "Tea" then "Iced_Tea", the first row is selected; on the second row the list already holds "Tea", so the row falls to the else branch and stays unlit, and _currentSelected is "1". In the reverse order "Iced_Tea" is selected first and "Tea" takes over when it arrives, giving "2" with only the second slot lit.

Taking over needs the earlier mark cleared, so selection goes through one small method that enables the Image at the given index, disables all the others, and records the one-based number. When only partial matches exist, such as "Tea_Green" and "Tea_Black" for "Tea", the later row wins. I choose the last rather than the first because that is the rule _currentSelected already follows, so the mark and the recorded number agree. The two exact-match branches use the same method, so even duplicate ids can't leave two marks.

ChoiceHandler then calls the same method with the index it parses from the button name. I could have kept SetActive there and additionally enabled the chosen Image, but that leaves two switches for one fact, and a deactivated object would stay hidden even if its Image were enabled again later. Using only the enabled flag does assume the highlight objects are active in the prefab. That is probably so, since the listing code already relies on it to show the current item, but it is worth a look in the editor.

Callers have nothing to adapt. MenuMenuManager still calls CallChoice with a slot, and both public signatures stay as they are. A menu where no row matches still lights nothing, because each row's else branch disables its Image. In that case _currentSelected keeps its earlier value as before, and its comment needs rewording because the "last match wins" rule is no longer the whole story.

Tests should pin which Images are enabled, not which objects are active. The useful cases are an exact row before a partial one, the same pair reversed, two partial rows with no exact one, and forceEquals with a partial row present. For the pick, start with the first slot current and choose an available second slot, then check that only the second Image is enabled and its object is still active. Clicking a locked slot should leave the marks untouched.

@@ -89,9 +89,8 @@
     private int[] _requirement = new int[6];
 
     /// <summary>
-    /// One-based slot number, as text, of the row matching the current item; CallChoice does not
-    /// clear it, so with no match it keeps an earlier value, and with several matches the last one
-    /// wins.
+    /// One-based slot number, as text, of the slot SelectSlot last highlighted; CallChoice does not
+    /// clear it, so with no match it keeps an earlier value.
     /// </summary>
     private string _currentSelected = string.Empty;
 
@@ -261,25 +260,26 @@
 
                 // With a main group item, forceEquals demands an exact id match and otherwise the
                 // row id only has to contain that item's id; without one, the slot's own itemId
-                // must match exactly.
+                // must match exactly. An exact match outranks partial ones wherever it stands in the
+                // sheet; among partial matches alone, the last one is highlighted.
                 if (changable.mainGroupItem)
                 {
                     if (changable.forceEquals)
                     {
                         if (_choices[i].Equals(changable.mainGroupItem.itemId))
                         {
-                            _currentSelected = (i + 1).ToString();
-                            selectedImages[i].enabled = true;
+                            SelectSlot(i);
                         }
                         else
                         {
                             selectedImages[i].enabled = false;
                         }
                     }
-                    else if (_choices[i].Contains(changable.mainGroupItem.itemId))
-                    {
-                        _currentSelected = (i + 1).ToString();
-                        selectedImages[i].enabled = true;
+                    else if (_choices[i].Contains(changable.mainGroupItem.itemId) &&
+                             (_choices[i].Equals(changable.mainGroupItem.itemId) ||
+                              !_choices.Contains(changable.mainGroupItem.itemId)))
+                    {
+                        SelectSlot(i);
                     }
                     else
                     {
@@ -290,8 +290,7 @@
                 {
                     if (_choices[i].Equals(changable.itemId))
                     {
-                        _currentSelected = (i + 1).ToString();
-                        selectedImages[i].enabled = true;
+                        SelectSlot(i);
                     }
                     else
                     {
@@ -369,11 +368,7 @@
             int intGoIndex;
             if (int.TryParse(goIndex, out intGoIndex))
             {
-                foreach (var item in selectedImages)
-                {
-                    item.gameObject.SetActive(false);
-                }
-                selectedImages[intGoIndex - 1].gameObject.SetActive(true);
+                SelectSlot(intGoIndex - 1);
             }
 
             Close();
@@ -394,6 +389,19 @@
 
             bubble.transform.position = go.transform.position;
             bubble.GetComponent<Animator>().Play("BubbleShow");
+        }
+    }
+
+    /// <summary>
+    /// Highlights the slot at the given zero-based index and clears the highlight of every other
+    /// slot, so at most one is marked at any time.
+    /// </summary>
+    private void SelectSlot(int index)
+    {
+        _currentSelected = (index + 1).ToString();
+        for (var slot = 0; slot < selectedImages.Count; slot++)
+        {
+            selectedImages[slot].enabled = slot == index;
         }
     }
 
